The form spreads its input over three faces (第１面 to 第３面), but offers no key that goes straight to a given one. Someone typing data has to reach for the mouse or step through the tabs. Let Alt+1, Alt+2 and Alt+3 open the first, second and third face, leave all other keys as they are, and have the derived form for the second municipality behave the same way.

The class comment describes a form in three faces: parties and document type, other matters, and the detail of the items. What is selected on one face drives headings on another, so moving between them is part of ordinary entry. The class has nothing of its own for the keyboard here; it only builds the layout, assigns D and disposes. The standard tab control can step to a neighbouring tab, but it has no notion of jumping to a numbered face, which is how this form's own comment refers to them.

I override ProcessCmdKey on the form instead of handling KeyDown on individual controls. Command keys travel from the focused control up through its parents, so a single override works whichever editor has the focus, unless that editor claims the key first. A KeyDown handler on the form would also need KeyPreview, which could disturb key handling in the base form. Table_KZTMP2 derives from this class, so it gets the same shortcuts without any code of its own, and the comment should say so.

With the first face open, Keys.Alt | Keys.D3 is simply left to the inherited handling today, and this class does nothing to change the page. With the new code it maps to index 2, and tabControl1 moves there. Keys.D3 alone maps to -1 and goes to the base method with the same arguments, so typing a digit is unaffected. Ctrl+Alt+3 carries an extra modifier and does not match either. I leave the numeric keypad out on purpose, because Windows uses Alt with keypad digits to enter character codes.

The delicate point is a value still being typed. Setting SelectedIndex directly could switch the page underneath an active editor. I therefore give the focus to tabControl1 first, which makes the editor lose it much as it does when a tab is clicked, and change the page only if Focus returns true. If an editor refuses to let go, the page should stay put. How the project's own editors commit on losing focus still has to be checked. When the requested face is already open, nothing moves and the focus stays in the cell, but the key still counts as handled so that it does not travel further.

FormMain sets Dock on tabControl1 to None in some cases; that does not matter here, since only the focus and the selected index are used. I should also check that no menu in the main window relies on Alt+1 to Alt+3, because this form now takes them first. A test should show the form, send each of the three keys and expect indexes 0, 1 and 2, for both Table_KZTMP1 and Table_KZTMP2. It should also pin that a plain digit and Alt+4 leave the page alone, and that repeating the key for the open face does not take the focus away from the editor.

@@ -16,6 +16,7 @@
 	/// 第１面は税理士等・依頼者（基本情報から計算で転記）と書面の区分、第２面はその他の記載事項、
 	/// 第３面は表１・表２の事項の明細です（見出しは事項の選択から計算されます。CalculateKZTMP1）。
 	/// 提出先の地方公共団体２（Table_KZTMP2）も同じ画面で、項目名の頭だけが違います。
+	/// どちらの画面でも、Alt+1、Alt+2、Alt+3 で第１面、第２面、第３面を直接開けます。
 	/// </summary>
 	public class Table_KZTMP1 : FormMDIBaseGenka
 	{
@@ -60,6 +61,40 @@
 
 			// D is assigned only after every tab, row and control exists.
 			this.D = dataManager_;
+		}
+
+		/// <summary>
+		/// Alt+1 to Alt+3 open the matching tab page. Every other key goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int pageIndex = GetShortcutPageIndex(keyData);
+			if (pageIndex < 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// The focus leaves the current editor before its page is hidden, as with a click on a tab.
+			if (this.tabControl1.SelectedIndex != pageIndex && this.tabControl1.Focus())
+			{
+				this.tabControl1.SelectedIndex = pageIndex;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the tab page index for a shortcut key, or -1 for any other key. The numeric
+		/// keypad is left out because Windows uses Alt with it to enter character codes.
+		/// </summary>
+		private static int GetShortcutPageIndex(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D1: return 0;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D2: return 1;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D3: return 2;
+				default: return -1;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
